ContentMultiResLoader hands its handler the loaded resources in the order they arrive. Callers that add several keys cannot tell which result belongs to which key, and a load that finds nothing leaves only an anonymous null. Callers should be able to ask, per loader, for results that line up with the keys: one entry per key, in the order the keys were added, with null at the place of any key that found nothing. This must be opt-in. By default the handler keeps getting arrival order, and LoadedResources itself stays in arrival order either way.

Each load's callback appends its resource to LoadedResources, and once that list holds at least as many entries as WaitResources, the same list goes to the handler. The position of an entry therefore says only when it arrived, not which key it answers. The comment on the field admits as much: the order need not match key order, and a load that finds nothing adds null.

For a caller with one key this is harmless. With several keys it is awkward. A non-null resource can probably be matched through its ResourceKey, which the manager already reads when it fills a loader, but a null carries nothing. With two nulls among five results, the caller has to work out by elimination which keys failed, although the loader knew the answer when it started each load.

Take keys a, b and c, where c arrives first, then a, and b finds nothing and reports last. Today the handler receives C, A, null. With the option on, it should receive A, null, C, so that entry i answers key i. Caching produces the same disorder without any slow load: if a has to be fetched and b is cached, b is reported before its Load call returns, and the handler probably sees B, A. Key order gives A, B.

The loop is the one place where key and position are both known, so I record the position there. Before the loop I create a list with one null per key, and each callback writes its resource into the place belonging to its key. Sorting at the end by the resource's own key looks tempting, but it cannot place nulls, and it becomes ambiguous when the same key is added twice. A position handles both: two equal keys own two separate places, each filled by its own load.

The place number has to be a variable declared inside the loop body. If the callbacks captured the running counter instead, a load that finishes after the loop would see the counter's final value, which lies one past the last place, and the write would throw. Cached resources would hide that mistake because they report while the loop is still running, so a test needs at least one load that completes later. The full set of places must also exist before the first Load call, since a cached resource can write to it immediately.

I keep the ordered list local to each call of Go rather than as a field. Its length then always matches the keys that call walks, and a late result from an earlier call lands in that call's own list instead of disturbing a newer one. Calling Go again without clearing LoadedResources already notifies on every arrival, because the count check passes straight away. That stays so, and with the option on, those early notifications show null for keys that have not reported yet. Only the last one is complete, so one loader per batch remains the sensible use.

The default has to stay arrival order. The manager creates loaders with the parameterless constructor and passes on handlers supplied by its own callers, and some of those may rely on what they get now. So the switch is a public boolean that starts false, in keeping with the public fields already here, plus a constructor overload that sets it at creation. LoadedResources is still appended to in every case, because the completion check counts it and other code may read it. The only thing that varies is which list is passed to Notify. The ordered places are filled whether or not the option is on, so the flag is read just once, when the handler is called, and setting it after Go but before completion still gives a properly filled list.

The moment of completion does not move. The count comparison and the check for a missing handler stay as they are, and with no keys the loop still does nothing, so no handler is called in either mode. The cost is one extra list per call, as long as the key list, which is negligible beside the loads themselves.

Tests should pin down four things. With the option off, results arriving as c, a, b reach the handler in that order, as the LoadedResources list itself. With it on, the same arrivals give a, b, c, while LoadedResources still reads c, a, b. A key that finds nothing leaves null at its own place and does not shift its neighbours. Finally, a mix of cached and delayed loads, including one key added twice, still gives exactly one entry per key and a single call to the handler.

@@ -1,6 +1,7 @@
 /*
  * Gathers several resource keys, starts a load for each through ContentResLoadManager, and calls
- * one handler with the collected results once as many results as keys have arrived. Add must be
+ * one handler with the collected results once as many results as keys have arrived. The results
+ * come in arrival order, unless KeepKeyOrder is set, which puts them in key order. Add must be
  * called before Go, because Go only walks the keys already listed.
  */
 using System;
@@ -16,15 +17,30 @@
 		public List<string> WaitResources;
 		/// <summary>
 		/// Filled in the order results arrive, which need not match key order; a load that finds
-		/// nothing adds null.
+		/// nothing adds null. KeepKeyOrder does not change the order of this list.
 		/// </summary>
 		public List<ContentResource> LoadedResources;
 		public MessageHandler<List<ContentResource>> HandleMultiLoadComplete;
+		/// <summary>
+		/// When true, the handler gets one entry per key, in the order of WaitResources, with null
+		/// at the place of a key whose load found nothing. When false, which is the default, the
+		/// handler gets LoadedResources. Read at the moment the handler is called.
+		/// </summary>
+		public bool KeepKeyOrder;
 
 		public ContentMultiResLoader ()
 		{
 			WaitResources    = new List<string>();
 			LoadedResources  = new List<ContentResource>();
+		}
+
+		/// <summary>
+		/// Creates a loader whose handler gets its results in key order if keepKeyOrder is true.
+		/// </summary>
+		public ContentMultiResLoader (bool keepKeyOrder)
+			: this()
+		{
+			KeepKeyOrder = keepKeyOrder;
 		}
 
 		public void Add(string resourceKey)
@@ -36,6 +52,20 @@
 		{
 			string resourceKey = ContentHelper.GetResourceKey(contentID, contentType, resourceName);
 			Add(resourceKey);
+		}
+
+		/// <summary>
+		/// Returns a list with one empty place for each key listed so far.
+		/// </summary>
+		private List<ContentResource> CreateKeySlots()
+		{
+			var slots = new List<ContentResource>(WaitResources.Count);
+			
+			for (int i = 0; i < WaitResources.Count; i++) {
+				slots.Add(null);
+			}
+			
+			return slots;
 		}
 
 		public void Go(Action<List<ContentResource>> handleLoadComplete)
@@ -64,8 +94,15 @@
 		{
 			HandleMultiLoadComplete = handler;
 			
+			// All places must exist before the first load, which may report at once.
+			List<ContentResource> keySlots = CreateKeySlots();
+			int nextSlot = 0;
+			
 			foreach (string key in WaitResources)
 			{
+				// Declared inside the loop so that each callback keeps the place of its own key.
+				int slot = nextSlot++;
+				
                 // The loader itself is passed as source and read back in the callback. A cached
                 // resource is reported before Load returns, so the count can be reached during
                 // this loop. With no keys, no load starts and the handler is never called.
@@ -74,8 +111,9 @@
                       {
                           var loader = (ContentMultiResLoader)source;
                           loader.LoadedResources.Add(resource);
+                          keySlots[slot] = resource;
                           if (loader.LoadedResources.Count >= loader.WaitResources.Count && loader.HandleMultiLoadComplete != null)
-                              loader.HandleMultiLoadComplete.Notify(loader.LoadedResources);
+                              loader.HandleMultiLoadComplete.Notify(loader.KeepKeyOrder ? keySlots : loader.LoadedResources);
                       }, this);
             }
 		}
